Once additions or deletions are staged on an archive, there is no way to back out. Flushing, disposing and even deleting the archive all write the staged update to disk, so a backup that fails halfway leaves a half-written archive behind.

Callers need to be able to abandon staged changes, either directly or by choosing in advance that disposal does so. It must report failure if another thread is using the archive. An archive file that only came into being during the abandoned session should disappear. Deleting an archive should no longer commit first. Disposal keeps committing by default.

Every way of letting go of an open archive here ends in the same place. Flush copies the ZipFile field, clears it, calls CommitUpdate if an update session is running, and closes. Dispose(bool) calls Flush on the disposing path. Delete calls Flush before it removes the segment files. So once a write operation has begun an update, the only explicit exits are ones that write it out.

That is fine when the work has succeeded and wrong when it has not. A caller that stages ten files and hits an exception on the fourth has an archive object holding three of them. If the object sits in a using block, unwinding the exception disposes it, and disposal commits those three. The result is a file that looks like a backup but is not one. The only way to avoid the commit is to leave the object to the finalizer, which also leaves the file open for an unknown time.

The library already has the counterpart to CommitUpdate: ZipFile.AbortUpdate drops the pending update. What is missing is a way to reach it through this class. I want a public Discard beside Flush, with both sharing the closing sequence. I move the present body of Flush into a private CloseArchive that takes a flag for commit or abort. The order of steps, the lock handling and the handling of errors then stay in one place, and Flush becomes a call with true.

Discard alone does not fully cover the using case, because the caller would need a catch block just to call it before disposal runs. The safer habit is to decide at the start that disposal abandons the work, and to call Flush at the end when everything has gone well. A CommitOnDispose property gives that. It starts as true, so code that just disposes keeps committing. The backup device code calls Dispose on its archive, and it must not start losing data because of this. I prefer a property to another constructor parameter, since the constructors already form a chain of optional arguments and the choice can reasonably change during the object's life.

The lock needs some thought. Flush uses Monitor.TryEnter on SyncRoot, and when another thread holds the lock it returns true without closing anything. That is existing behaviour and I leave it alone. For Discard the same answer would mislead: the caller would believe the changes were gone while they were still staged, ready for the next Flush to commit. So Discard takes the lock itself first and returns false if it cannot. Monitor is re-entrant, so the inner TryEnter in CloseArchive succeeds on the same thread.

I consider making Discard wait for the lock instead. The file manager locks SyncRoot around its work, probably for as long as a stream copy takes, so a waiting Discard could block a thread that is trying to cancel. A prompt false lets the caller stop the other work and try again. In the disposing path the return value is ignored, just as the one from Flush is today, so an archive disposed while busy stays open in both modes. Callers should finish their work on the archive before disposing it.

The less obvious problem is the file itself. With write access, Initial opens with FileMode.OpenOrCreate, so the first use of an archive at a fresh path creates the file before anything is committed. Aborting the update and closing would leave that file behind, and Exists, which only checks the disk, would then report an archive that never received any content. For a caller who has just abandoned a new backup, that is nearly as confusing as a partial one.

To handle this, Initial has to note whether the archive existed before the stream is opened. I store the answer in createdOnOpen only after the ZipFile has been constructed. If construction throws, the field keeps its previous value and a later Discard does not delete files on the strength of a session that never started. CloseArchive resets it whenever it lets go of the file, so once a Flush has gone through, the archive is treated as established. The next open finds the file present and sets the field to false again.

Discard reads createdOnOpen before closing, because closing clears it, and removes the files only after the close has succeeded. If closing fails, it returns false and leaves the disk as it is. Removal goes through the same segment loop that Delete uses, now in its own DeleteSegmentFiles, so a split archive is cleaned up as a whole. One odd case remains: if the main file is missing but later segments are lying around, the session counts as new and discarding it removes whatever segments are reported. Without the main file they are probably useless, so I accept that.

Delete gains from the same split. Today it commits the staged update into files that the very next statements remove, which is wasted work. With CloseArchive(false) it abandons the update and then deletes. What a caller can notice is that, if deleting a segment file throws, the archive still on disk no longer contains the staged changes. For somebody who asked for the archive to be deleted, that seems the right outcome. Delete still ignores the result of the close, as it does now.

Take a path with no file, opened with FileAccess.ReadWrite, where the caller stages one entry named Apps/a.db and then gives up. At present both Flush and Dispose run CommitUpdate, and the archive on disk holds Apps/a.db. With the new code, Discard finds createdOnOpen true, aborts, closes, deletes the files and returns true, after which Exists is false. Setting CommitOnDispose to false and calling Dispose gives the same end state.

Now take an existing archive with two entries, where the caller stages the deletion of one. Disposing today leaves one entry. After Discard, createdOnOpen was false, so no file is removed, the update is aborted, and reopening should show both entries. IsUpdating returns false straight afterwards because the ZipFile field is null, and any further operation simply opens the file again. Calling Discard when nothing is open finds a null field and returns true.

One thing still has to be checked against the library version in use. The file's own description says additions are staged until Flush, and aborting relies on that. If the streams handed out for new entries write straight into the archive stream, an abort on an existing archive would not restore it completely. That deserves a test with a real entry stream as well as one with a source stream.

Tests should pin down the default first: staging an entry and disposing still commits it. Next come the two walkthroughs above, each through Discard and through disposal with CommitOnDispose set to false. Another test should commit a new archive with Flush, stage something more and discard, and find the file still there with its first content. A last one should hold SyncRoot on another thread and check that Discard returns false with IsUpdating still true, while Flush in the same position keeps returning true.

@@ -2,8 +2,10 @@
  * Opens a zip archive on disk, which may be split into segment files, and acts as the root
  * directory of that archive by pointing the inherited archive field at itself. The ZipFile is
  * opened lazily by Initial on first use. Any write operation also begins an update session, so
- * additions and deletions are staged. Flush commits the staged update and closes the file. Dispose
- * calls Flush, but the finalizer does not. The file is opened again on the next use. Read-only
+ * additions and deletions are staged. Flush commits the staged update and closes the file. Discard
+ * abandons the staged update and closes the file. Dispose calls Flush, or Discard when
+ * CommitOnDispose is false, but the finalizer calls neither. The file is opened again on the next
+ * use. Read-only
  * access opens an existing file only; write access opens or creates it.
  */
 using System;
@@ -32,6 +34,15 @@
 
         private ZipFile zipFile;
         private long segmentSize;
+        /// <summary>
+        /// True while the open ZipFile belongs to an archive that was not on disk before Initial
+        /// opened it. Discard then removes the file again. Reset whenever the file is closed.
+        /// </summary>
+        private bool createdOnOpen;
+        /// <summary>
+        /// Returned by CommitOnDispose. Decides whether Dispose calls Flush or Discard.
+        /// </summary>
+        private bool commitOnDispose = true;
         #region Ctor
 
         public ArchiveInfo(string path, FileAccess access)
@@ -90,13 +101,21 @@
         #endregion
 
         /// <summary>
-        /// Only the disposing path flushes, so only Dispose() commits staged changes.
+        /// Only the disposing path touches staged changes. It commits them by default and abandons
+        /// them when CommitOnDispose is false.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                Flush();
+                if (commitOnDispose)
+                {
+                    Flush();
+                }
+                else
+                {
+                    Discard();
+                }
             }
         }
 
@@ -107,13 +126,21 @@
         }
 
         /// <summary>
-        /// Flushes first so the archive file is closed. It then deletes every segment file that
-        /// SegmentedFileStream reports for the path.
+        /// Closes the archive file first. Staged changes are abandoned, since the files they would
+        /// be written to are deleted next.
         /// </summary>
         public override void Delete()
         {
-            Flush(); ;
-
+            CloseArchive(false);
+            DeleteSegmentFiles();
+        }
+
+        /// <summary>
+        /// Deletes every segment file that SegmentedFileStream reports for the path. The archive
+        /// must be closed before.
+        /// </summary>
+        private void DeleteSegmentFiles()
+        {
             System.IO.FileInfo[] fileInfos = SegmentedFileStream.GetSegmentFiles(new System.IO.FileInfo(FullName));
 
             foreach (System.IO.FileInfo fileInfo in fileInfos)
@@ -124,12 +151,64 @@
         #endregion
 
         /// <summary>
-        /// False when committing or closing failed (the error is traced); true otherwise.
+        /// Commits the staged changes and closes the file. False when committing or closing failed
+        /// (the error is traced); true otherwise.
         /// </summary>
         public bool Flush()
         {
-            // The field is copied and set to null before committing, so the next operation reopens
-            // the file instead of reusing this ZipFile. This holds even when commit or close
+            return CloseArchive(true);
+        }
+
+        /// <summary>
+        /// Abandons the staged changes and closes the file. An archive that did not exist before it
+        /// was opened is removed from disk again. False when another thread holds SyncRoot, in
+        /// which case nothing is abandoned, or when abandoning, closing or removing failed (the
+        /// error is traced); true otherwise.
+        /// </summary>
+        public bool Discard()
+        {
+            // CloseArchive returns true when the lock is taken, which would hide that the changes
+            // are still staged. The lock is therefore taken here first; the same thread may enter
+            // it again in CloseArchive.
+            if (!Monitor.TryEnter(SyncRoot))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Read before closing, because CloseArchive resets the field.
+                bool removeFiles = createdOnOpen;
+                if (!CloseArchive(false))
+                {
+                    return false;
+                }
+
+                if (removeFiles)
+                {
+                    DeleteSegmentFiles();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Discard ArchiveInfo Error: " + e.Message);
+                return false;
+            }
+            finally
+            {
+                Monitor.Exit(SyncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Closes the file after committing the running update, or after abandoning it when commit
+        /// is false.
+        /// </summary>
+        private bool CloseArchive(bool commit)
+        {
+            // The field is copied and set to null before anything else, so the next operation
+            // reopens the file instead of reusing this ZipFile. This holds even when a call below
             // throws, in which case the error is traced and false is returned. If another thread
             // holds SyncRoot, TryEnter fails and the method returns true without closing anything.
             ZipFile zipFile = this.zipFile;
@@ -140,9 +219,17 @@
                     try
                     {
                         this.zipFile = null;
+                        createdOnOpen = false;
                         if (zipFile.IsUpdating)
-                        { //关闭时，提交对压缩包的更改
-                            zipFile.CommitUpdate();
+                        {
+                            if (commit)
+                            { //关闭时，提交对压缩包的更改
+                                zipFile.CommitUpdate();
+                            }
+                            else
+                            {
+                                zipFile.AbortUpdate();
+                            }
                         }
 
                         zipFile.Close();
@@ -178,10 +265,14 @@
                     fileMode = FileMode.Open; //避免在文件不存在时自动创建文件
                 }
 
+                // Checked before the stream is opened, because OpenOrCreate creates the file.
+                bool existed = Exists;
+
                 // The stream spans the segment files of FullName, split by segmentSize. The
                 // password is applied to every entry the ZipFile reads or writes.
                 System.IO.Stream stream = new SegmentedFileStream(FullName, fileMode, access, fileShare, segmentSize);
                 zipFile = new ZipFile(stream);
+                createdOnOpen = !existed;
                 zipFile.Password = password;
             }
 
@@ -333,8 +424,18 @@
         }
 
         /// <summary>
+        /// True by default, so Dispose commits the staged changes. Set it to false to have Dispose
+        /// abandon whatever was not flushed, for example when an exception leaves a using block.
+        /// </summary>
+        public bool CommitOnDispose
+        {
+            get { return commitOnDispose; }
+            set { commitOnDispose = value; }
+        }
+
+        /// <summary>
         /// False while no ZipFile is open, because the field is null until Initial runs and again
-        /// after Flush.
+        /// after Flush or Discard.
         /// </summary>
         public bool IsUpdating
         {
